UltraToolbarCommandManager keeps a list of toolbar managers, but calling code can only supply the one passed to the constructor, because AddToolbar and RemoveToolbar are private. A window that brings in a second set of toolbars later cannot share the same commands. Please let callers attach and detach further managers through those two methods. A manager attached late must at once show the enabled, visible and caption state its commands last reported, since otherwise its tools look available until the next status change. Existing single-manager use must behave as it does now.

The class is already built around several toolbar managers: m_ToolBars is a list, AddToolbar refuses duplicates and subscribes ToolClick, and RemoveToolbar undoes both. Yet both methods are private, so the only manager outside code can hand over is the constructor argument. ProjectWindow does just that with its m_ToolbarsManager. The multi-manager support exists but cannot be reached from outside.

Making the two methods public is the obvious first half, but on its own it would expose a gap. Status only flows to tools inside UpdateCommand, which loops over whatever managers are in m_ToolBars at that moment. Nothing is kept afterwards. A manager that joins after a command has reported itself disabled would therefore show that command's tool in its design-time state until the command happens to report again, which may be never if its status does not change.

So the class has to remember what each command last said and apply it when a manager is attached. I keep a dictionary from command key to a small private struct holding Enabled, Visible and Caption. UpdateCommand refreshes the entry before it touches the tools, and AddToolbar goes through the entries once the new manager is subscribed. Tools without a remembered status are left alone, and remembered keys without a matching tool are skipped by the same index check that UpdateCommand already relies on.

Simply storing the last CommandStatusEventArgs would be shorter, but it gets captions wrong. A null or empty caption means that the tool's existing caption stays, so the caption a tool currently shows may come from an earlier report than the latest one. The remembered caption must only be replaced when a report really carries one. Copying the three values also avoids holding on to an event object that its sender might reuse.

Take a command with key "Save" that first reports enabled, visible, caption "Save project", and then reports disabled, visible, with an empty caption. The tool in the first manager ends up disabled and reads "Save project". If a second manager with an enabled "Save" tool captioned "Save" were attached at this point under the present logic, AddToolbar would only subscribe the click event, and the tool would stay enabled and read "Save". With the remembered status it becomes disabled, visible and reads "Save project", matching the first. Had I kept only the latest event arguments, it would be disabled but still read "Save".

There is a trap in the other direction. It is tempting to have UpdateCommand push the merged status to every manager, but then a report with an empty caption would write the remembered caption again, overwriting a caption that some other code had set on the tool in the meantime. Today such a report leaves the caption untouched. So UpdateCommand keeps passing the values from args, and only AddToolbar passes the remembered ones. Both go through one private helper, which holds the existing lookup and assignment code. It takes a sequence of managers, so the existing loop serves both the full list and a single new manager.

Detaching needs less. RemoveToolbar unsubscribes the handler and drops the manager from the list, so later clicks no longer run commands and later reports no longer reach its tools. I leave the tools in the state they last had, because the class does not know what they looked like before. If the manager is attached again, it catches up on whatever it missed. Attaching a manager that is already registered remains a no-op, with no second subscription and no replay.

For the existing callers nothing should change. The dictionary is created in the constructor before AddToolbar runs and is empty at that point, so the first manager's tools are not touched on construction. One difference is that the dictionary rejects a null key. The click handler looks commands up by tool key, so a command without a key is probably not something the base class accepts, but that is worth confirming. Memory grows by one small entry per command key, not per report.

Tests should pin down the late attach with the two reports above, checking all three properties on the second manager's tool. Others should check that a tool whose command has not reported keeps its own state when its manager is attached, that a detached manager ignores both clicks and reports, and that reattaching it brings it up to date. One more should set a tool's caption by hand, send a report with an empty caption, and expect the hand-set caption to survive, since that guards the distinction between reported and remembered values.

@@ -2,7 +2,8 @@
  * Connects toolbar tools to the commands held by the base CommandManager, matching each tool key
  * to a command key. When a tool is clicked, a registered manager's ToolClick event runs the
  * matching command. When a command's status changes, UpdateCommand copies its enabled, visible and
- * caption state to every tool with that key in each registered manager.
+ * caption state to every tool with that key in each registered manager. The last state of each
+ * command is remembered, so that a manager added later starts with it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,29 @@
         /// </summary>
         private List<UltraToolbarsManager> m_ToolBars;
 
+        /// <summary>
+        /// Last status reported for each command key; AddToolbar applies it to a new manager.
+        /// </summary>
+        private Dictionary<string, ToolStatus> m_LastStatus;
+
+        private struct ToolStatus
+        {
+            public bool Enabled;
+            public bool Visible;
+            public string Caption;
+        }
+
         public UltraToolbarCommandManager(UltraToolbarsManager manager)
         {
             m_ToolBars = new List<UltraToolbarsManager>();
+            m_LastStatus = new Dictionary<string, ToolStatus>();
             AddToolbar(manager);
         }
 
-        private void AddToolbar(UltraToolbarsManager toolbarManager)
+        /// <summary>
+        /// Connects a manager's tools to the commands and gives them the last reported status.
+        /// </summary>
+        public void AddToolbar(UltraToolbarsManager toolbarManager)
         {
             // The Contains check stops a manager from being subscribed twice, which would run a
             // command twice per click.
@@ -34,10 +51,18 @@
             {
                 m_ToolBars.Add(toolbarManager);
                 toolbarManager.ToolClick += new ToolClickEventHandler(ToolClick);
+                UltraToolbarsManager[] added = new UltraToolbarsManager[] { toolbarManager };
+                foreach (KeyValuePair<string, ToolStatus> entry in m_LastStatus)
+                {
+                    ApplyStatus(added, entry.Key, entry.Value.Enabled, entry.Value.Visible, entry.Value.Caption);
+                }
             }
         }
 
-        private void RemoveToolbar(UltraToolbarsManager toolbarManager)
+        /// <summary>
+        /// Disconnects a manager from the commands; its tools keep the state they have.
+        /// </summary>
+        public void RemoveToolbar(UltraToolbarsManager toolbarManager)
         {
             if (m_ToolBars.Contains(toolbarManager))
             {
@@ -59,18 +84,34 @@
 
         protected override void UpdateCommand(ICommand command, CommandStatusEventArgs args)
         {
-            foreach (UltraToolbarsManager manager in m_ToolBars)
+            ToolStatus status;
+            m_LastStatus.TryGetValue(command.Key, out status);
+            status.Enabled = args.Enabled;
+            status.Visible = args.Visible;
+            // A report without a caption keeps the caption remembered from an earlier one.
+            if (!string.IsNullOrEmpty(args.Caption))
             {
-                int index = manager.Tools.IndexOf(command.Key);
+                status.Caption = args.Caption;
+            }
+            m_LastStatus[command.Key] = status;
+
+            ApplyStatus(m_ToolBars, command.Key, args.Enabled, args.Visible, args.Caption);
+        }
+
+        private static void ApplyStatus(IEnumerable<UltraToolbarsManager> managers, string key, bool enabled, bool visible, string caption)
+        {
+            foreach (UltraToolbarsManager manager in managers)
+            {
+                int index = manager.Tools.IndexOf(key);
                 if (-1 != index)
                 {
                     ToolBase tool = manager.Tools[index];
-                    tool.SharedProps.Enabled = args.Enabled;
-                    tool.SharedProps.Visible = args.Visible;
+                    tool.SharedProps.Enabled = enabled;
+                    tool.SharedProps.Visible = visible;
                     // A null or empty caption leaves the tool's existing caption as it is.
-                    if (!string.IsNullOrEmpty(args.Caption))
+                    if (!string.IsNullOrEmpty(caption))
                     {
-                        tool.SharedProps.Caption = args.Caption;
+                        tool.SharedProps.Caption = caption;
                     }
                 }
             }
